Building a GetAllAsmOpenUsage command is clumsy today. The only way to supply usage inputs is to build a complete list elsewhere and assign it to UsageInput. There is no way to create the command with its inputs, or to append entries one at a time or from any sequence, and nothing stops a null entry from reaching the server request. I want to create the command with its inputs directly, or append to it in a chained style. Null entries should be rejected at the point they are added. Existing construction with an object initializer must keep working unchanged.

The command has one input, the UsageInput property, backed by a list that starts empty. The setter stores whatever list it is given, or a fresh empty list when given null. _Execute reports progress, looks up the internal AsMaintainedService, checks for cancellation, then sends UsageInput.ToArray() to GetAllAsmOpenUsage and stores the response in e.Result. The program builds this command through a static GetAllAsmOpenUsage(List<GetAllAsmOpenUsageInputInfo>) that does `return new GetAllAsmOpenUsageCommand` and fills in the property. That works, but every caller has to have a finished List first.

A caller that gathers inputs from a query result, an array, or a loop has to create its own List and then assign it. A caller that wants to add one more entry has to reach through the getter. Also, nothing checks the entries themselves. A null element in the list goes straight into the array passed to the service, and the failure then surfaces far from where the null was added.

I want two ways to fill the command. One is a constructor that takes any IEnumerable of GetAllAsmOpenUsageInputInfo. It copies the entries into the command's own list, so later changes to the caller's collection do not leak in. A null sequence gives an empty list, matching what the setter already does for null. The other is a pair of chaining methods. AddUsageInput appends one entry and throws ArgumentNullException for null. AddUsageInputs appends a sequence, treats a null sequence as nothing, and rejects a sequence containing null with an ArgumentException. Both return the command, so calls can be chained. The constructor goes through AddUsageInputs, so it shares the same null-entry rule.

As soon as I declare a constructor with a parameter, C# stops generating the default one. The existing `new GetAllAsmOpenUsageCommand { ... }` style would then break. So I add an explicit empty parameterless constructor. That keeps the static factory and any object-initializer code compiling exactly as today. The base TcCommand presumably has an accessible parameterless constructor, since the class compiles today with the implicit one. The new constructors chain to it implicitly in the same way. ArgumentNullException and ArgumentException need `using System;`, which the file does not import yet.

I considered changing the setter to copy its list or to validate entries. I leave it alone. Callers may rely on assigning a list and then mutating it before execution. The existing comment about ToArray taking a snapshot at call time describes exactly that. Changing that would silently alter what they send. So the setter keeps storing the reference. As a consequence, AddUsageInput after assigning a list appends to the caller's own list object. I think that is consistent with how the getter already exposes it. _Execute is untouched: same messages, same cancellation check, same ToArray call.

For atomicity, AddUsageInputs first materialises the sequence into a temporary list, checks it for null, and only then calls AddRange. A sequence with a null in the middle therefore leaves UsageInput unchanged rather than half-appended. Materialising also means a lazily evaluated sequence is enumerated only once.

Examples. Today, a command created with no inputs and then given two entries by assigning a two-element list sends a two-element array. After the change, `new GetAllAsmOpenUsageCommand(new[] { a, b })` or `new GetAllAsmOpenUsageCommand().AddUsageInput(a).AddUsageInput(b)` sends the same two-element array. `new GetAllAsmOpenUsageCommand(null)` sends an empty array, as assigning null does today. Today, a list { a, null } reaches the service as a two-element array with a null. Passed to the new constructor or to AddUsageInputs, it now throws ArgumentException before anything is added. AddUsageInput(null) throws ArgumentNullException.

Tests should pin down several things. The parameterless constructor and initializer give an empty, non-null UsageInput. The sequence constructor copies, so mutating the source afterwards does not change UsageInput. Chained adds keep order. A null sequence adds nothing. A null entry throws and leaves UsageInput's count unchanged. The file header comment gains a sentence so it still describes how inputs get into UsageInput.

@@ -1,8 +1,10 @@
 /*
  * Runs the GetAllAsmOpenUsage operation of the internal AsMaintainedService for the entries in
  * UsageInput and stores the GetAllAsmOpenUsageResponse in e.Result, reporting progress at the
- * start and end.
+ * start and end. UsageInput can be assigned directly, filled through the constructor, or built up
+ * entry by entry with the chaining add methods, which reject null entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Asmaintained;
@@ -18,6 +20,23 @@
 {
     public class GetAllAsmOpenUsageCommand : TcCommand<GetAllAsmOpenUsageResponse>
     {
+        #region constructors
+        /// <summary>
+        /// Creates a command with an empty UsageInput; keeps object-initializer construction working.
+        /// </summary>
+        public GetAllAsmOpenUsageCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose UsageInput is a copy of the given entries. A null sequence gives
+        /// an empty list, as assigning null to UsageInput does; a null entry throws ArgumentException.
+        /// </summary>
+        public GetAllAsmOpenUsageCommand(IEnumerable<GetAllAsmOpenUsageInputInfo> usageInput)
+        {
+            AddUsageInputs(usageInput);
+        }
+        #endregion
         #region class property
         public List<GetAllAsmOpenUsageInputInfo> UsageInput
         {
@@ -38,6 +57,38 @@
                     _UsageInput = value;
                 }
             }
+        }
+        #endregion
+        #region input building
+        /// <summary>
+        /// Appends one entry to UsageInput and returns this command so calls can be chained.
+        /// </summary>
+        public GetAllAsmOpenUsageCommand AddUsageInput(GetAllAsmOpenUsageInputInfo input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            _UsageInput.Add(input);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends every entry of the sequence to UsageInput; a null sequence adds nothing and a
+        /// sequence holding a null entry throws without adding anything.
+        /// </summary>
+        public GetAllAsmOpenUsageCommand AddUsageInputs(IEnumerable<GetAllAsmOpenUsageInputInfo> inputs)
+        {
+            if (inputs != null)
+            {
+                List<GetAllAsmOpenUsageInputInfo> entries = new List<GetAllAsmOpenUsageInputInfo>(inputs);
+                if (entries.Contains(null))
+                {
+                    throw new ArgumentException("UsageInput entries must not be null.", "inputs");
+                }
+                _UsageInput.AddRange(entries);
+            }
+            return this;
         }
         #endregion
         #region internal variables
